Make the export of products without a material price explain itself when it cannot deliver a file. Today one quote line whose 显示顺序 or 序号 is empty or not a number makes the whole export fail with an exception, and nobody learns which product is at fault. The user should get a message naming the affected products, with no file produced. A failure while writing the file should say that this export failed as well as why. The "nothing to export" message should make clear that only stored quote lines were checked.

The export copies each queried line into a DataTable row, and the first two values, 显示顺序 and 序号, go in as trimmed strings. The table then converts them to double, as the comment beside them says. That works as long as both are filled. A database null becomes an empty string through ToString, and an empty string cannot be stored in a double column, so the assignment throws an ArgumentException.

Take a line with model YJV, spec 3*95, a null XLXSBJDMX_XSSX and XLXSBJDMX_XH equal to 4. Under the present lines the assignment to 显示顺序 throws inside the loop, before the sheet data is even set up, and every good line in the quote is lost with it. The exception text mentions the column and the value, but not the product. With the new lines the user reads "导出无料价产品失败，1个产品的显示顺序或序号为空或不是数字：YJV 3*95（显示顺序：空，序号：4）" and can go to that line.

I considered wrapping the loop in a try/catch and showing the exception message. That is less work, but it stops at the first bad line, and the text would still not identify the product, so a quote with five such lines would need five attempts. Testing both values with double.TryParse up front lets me collect every bad line and report them together. It also keeps the handling to the one thing I know can go wrong here, instead of hiding unrelated faults behind a general catch.

The other tempting answer is to let the export go through with a zero or a blank in place of the bad number. I decide against it. There is an import on the same menu that probably takes this sheet back, and if it matches lines by 序号, an invented zero could put a price on the wrong product. I have not checked how that import matches, so refusing with a clear reason is the safer choice. It takes nothing away either, since such a quote cannot be exported today.

The product has to be identified by model and spec rather than by 序号 alone, because 序号 may be the very value that is missing. I show both numbers next to it, writing 空 for an empty one and the raw text for anything else. If every line of a long quote lacks a display order the message would become unreadable, so I name at most ten products, end the list with 等 when there are more, and always give the full count at the front. With twelve bad lines the message says 12个产品 and names ten.

For good lines nothing should change. A value of "4" is stored as 4 today through the table's conversion and as 4 afterwards from the parsed double. Both the default conversion and TryParse follow the current culture, so text produced by ToString on the same request reads back the same way. The comment saying the DataTable converts these two values stops being true, so it has to be reworded, and the method summary needs the additional reason for showing a message.

The two remaining messages have the same fault in milder form. When CreateExcel_NPOI fills strErr, the user sees that text bare, with no hint of which action it belongs to, so I put "导出无料价产品失败：" in front and keep the reason intact. When no rows come back, "无记录可以导出！" does not say what was looked for. The method queries stored amounts, so a line that exists only on the page is probably not counted, and the message should say that the saved details hold no such product.

A test should pin down four cases: a quote with all numbers present still produces the file and the download script; one with a null display order and a null 序号 on different lines names both products and writes no file; one with eleven bad lines reports 11, names ten and ends with 等; and a quote with no qualifying rows shows the new wording. Forcing a write error should show the prefix followed by the unchanged text from strErr.

@@ -312,7 +312,8 @@
         /// Queries the quote's lines whose three stored amounts are all zero, copies them into a
         /// table with display headers and writes an .xls file into the temp folder with NPOI. It
         /// then injects a script that downloads the file through a hidden iframe, or shows a
-        /// message when there are no rows or writing fails.
+        /// message when there are no rows, when a line's 显示顺序 or 序号 is not a number, or when
+        /// writing fails.
         /// </summary>
         private void ExportNoMaterialPriceProducts(String sBJDID)
         {
@@ -371,13 +372,32 @@
 
             if (dsData.Tables[0].Rows.Count > 0)
             {
+                // Lines whose 显示顺序 or 序号 is not a number are collected here, so that one
+                // message can name them all after the loop.
+                List<String> lstBadLines = new List<String>();
                 for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
                 {
+                    String sXSSX = dsData.Tables[0].Rows[i]["XLXSBJDMX_XSSX"].ToString().Trim();
+                    String sXH   = dsData.Tables[0].Rows[i]["XLXSBJDMX_XH"].ToString().Trim();
+                    double dXSSX;
+                    double dXH;
+                    // A null reads as an empty string, which a double column refuses with an
+                    // exception, so both values are parsed before the row is filled.
+                    if (!double.TryParse(sXSSX, out dXSSX) || !double.TryParse(sXH, out dXH))
+                    {
+                        lstBadLines.Add(String.Format("{0} {1}（显示顺序：{2}，序号：{3}）",
+                            dsData.Tables[0].Rows[i]["XLXSBJDMX_XLXHID"].ToString().Trim(),
+                            dsData.Tables[0].Rows[i]["XLXSBJDMX_XLGGID"].ToString().Trim(),
+                            sXSSX.Equals("") ? "空" : sXSSX,
+                            sXH.Equals("") ? "空" : sXH));
+                        continue;
+                    }
+
                     DataRow drXLZSCPMX = dt.NewRow();
-                    // Values are copied as trimmed strings, and the DataTable converts them to
-                    // each column's type, such as double for 显示顺序 and 序号.
-                    drXLZSCPMX["显示顺序"] = dsData.Tables[0].Rows[i]["XLXSBJDMX_XSSX"].ToString().Trim();
-                    drXLZSCPMX["序号"] = dsData.Tables[0].Rows[i]["XLXSBJDMX_XH"].ToString().Trim();
+                    // The two parsed numbers are stored as they are; text values are copied as
+                    // trimmed strings.
+                    drXLZSCPMX["显示顺序"] = dXSSX;
+                    drXLZSCPMX["序号"] = dXH;
                     drXLZSCPMX["型号"] = dsData.Tables[0].Rows[i]["XLXSBJDMX_XLXHID"].ToString().Trim();
                     drXLZSCPMX["规格"] = dsData.Tables[0].Rows[i]["XLXSBJDMX_XLGGID"].ToString().Trim();
                     drXLZSCPMX["标准"] = dsData.Tables[0].Rows[i]["XLBZID"].ToString().Trim();
@@ -396,6 +416,17 @@
                     ds.Tables[0].Rows.Add(drXLZSCPMX);
                 }
 
+                // An incomplete file is never written: any bad line stops the export. At most ten
+                // products are named to keep the message readable; the count covers them all.
+                if (lstBadLines.Count > 0)
+                {
+                    String sBadLines = String.Join("；", lstBadLines.Take(10).ToArray());
+                    if (lstBadLines.Count > 10)
+                        sBadLines += " 等";
+                    ShowMessage("导出无料价产品失败，" + lstBadLines.Count + "个产品的显示顺序或序号为空或不是数字：" + sBadLines);
+                    return;
+                }
+
                 String strErr = "";
                 NpoiSheetData sheetdata = new NpoiSheetData();
                 sheetdata.ColumnStyle = new Dictionary<string, NpoiColumnStyle>();
@@ -444,14 +475,15 @@
                 }
                 else
                 {
-                    ShowMessage(strErr);
+                    ShowMessage("导出无料价产品失败：" + strErr);
                     return;
                 }
             }
             else
             {
-                // With no qualifying lines, no file is created; only the message is shown.
-                ShowMessage("无记录可以导出！"); return;
+                // With no qualifying lines, no file is created; only the message is shown. It
+                // speaks of saved lines because the query reads the stored quote, not the page.
+                ShowMessage("当前报价单已保存的明细中没有无料价产品，无需导出！"); return;
             }
         }
 
